When a web request fails, the callback only learns that something went wrong. A phone without signal, a rejected token, a crashed server and an unreadable body all arrive as the same kind of error, and a lost connection is described merely as status 0. A reply that breaks off after a success status can even pass as good. Callers should be able to tell these causes apart without reading message text, a lost connection should carry the transport's own explanation, and a broken-off reply should count as an error. Everything else should behave as today.

The outcome of a request is decided in GetResult, and what it knows at that point is thin. It turns responseCode into an HttpStatusCode, builds a Response from it, and the constructor sets IsError for anything below 200 or from 300 upwards. From there the only description of the failure is the ErrorMessage string. A caller that wants to behave differently for a dead connection than for a server crash has to interpret the status number itself or pick apart English text.

The connection case is the worst served. With no reply at all, responseCode stays at 0, the parse gives the numeric value 0, and the message becomes "Response failed with status: 0". UnityWebRequest has a better explanation in request.error, something like a host that cannot be resolved, but nothing in GetResult consults it. Since the request is disposed once the callback has returned, that explanation is lost for good unless it is copied into the Response.

There is a second gap in the same method. A transfer can break off after the status line has arrived. Then responseCode is 200, the constructor says it is not an error, and the only remaining check is whether the text is empty. If part of the body got through, GetResult hands back a non-error response for a truncated document. The caller probably finds out later, when parsing throws, and then the blame falls on the JSON and not on the network.

What I want is one machine-readable reason that travels with the Response. I put it in an enum nested in Response, because it has no meaning apart from that class, and expose it as a public field called Failure next to the existing public fields. The values follow decisions a screen could reasonably make: Connection, Unauthorized, Rejected, Server, EmptyBody and InvalidContent, with Other for redirects and informational codes. None comes first so that it is the default value, and a response that nobody marks as failed reads correctly without further work.

I considered leaving classification to callers, since StatusCode is already public. That works for 404, and JoinCourse does compare against that number, but it cannot work for the rest. An empty body and a broken transfer both carry a success status, and so does a body that fails to parse. The status simply does not contain the answer in those cases, so the reason has to be recorded where the failure is detected.

I also considered adding a flag that says whether a retry is sensible. I decide against it: whether to resend depends on the request as much as on the response, because a POST whose reply was lost may already have been processed. Giving the cause and leaving the policy to the caller is the more honest boundary.

For statuses, the constructor derives the reason through one small function, and IsError becomes simply whether that reason differs from None. The function looks at the hundreds digit, so 200 to 299 gives None exactly as the present comparison does. 401 is separated from the other 4xx codes because it speaks about the credentials sent and not about the request. A code of 0 gives Connection, and everything left over gives Other, which is still an error, so no status changes sides.

The broken transfer needs care, because request.error is not exclusive to network trouble. Unity also fills it for HTTP error statuses, so treating any non-empty error as a connection failure would swallow every 404 and 500. I therefore only trust it when the status by itself counts as success, where an HTTP error cannot be the explanation. I prefer this to Unity's dedicated error properties because those differ between engine versions, while responseCode and error are plain members on both sides of that change.

Two inputs show the difference. With the phone offline, responseCode is 0 and request.error might be "Cannot resolve destination host". Today the message is "Response failed with status: 0". With the new lines Failure is Connection and the message is "No complete response received: Cannot resolve destination host". StatusCode remains 0 and IsError remains true, so a caller that only asks whether the request failed sees no change.

The other input is a reply with status 200, a body cut off at {"id":7,"na and a non-empty request.error. Today the constructor leaves IsError false, the text is not empty, and GetResult returns it as a good response. With the new lines it returns an error with Failure set to Connection before the body is looked at. This is a deliberate change of result: code such as ConsentMessage, which continues only when IsError is false, now takes its failure path and no longer works with half a document. If the cut happens before any body arrives, the reason is also Connection instead of an empty body, which is nearer the truth.

Recording a failure means setting three fields together, and doing that by hand in several places invites a response with IsError true and Failure still None. A small internal method, MarkFailed, does it once. It keeps a reason that is already present. That matters in TryParseJson: if a caller tries to parse the content of a 500 reply and the body is an HTML page, the parse failure should not relabel a server fault as invalid content. ErrorMessage is still overwritten there with the parse message, as it is now.

The four-argument error constructor is public, so I extend it with an optional last parameter and leave the order of the existing ones alone. Any source that calls it with four arguments still compiles and gets Other, which says truthfully that an error was reported without a specific cause. ParseResult passes the reason found by GetResult, which is needed because it builds a fresh Response for the callback and the reason would otherwise be dropped on the way.

The remaining texts hold still: a 404 still reads "Response failed with status: NotFound", and an empty success reply still reads "Response has empty body". I leave the empty-body rule itself alone, because callers may rely on it and now they can recognise the case. If the transport gives no text along with status 0, the message ends in "unknown cause" so that it never trails off after the colon.

A test can cover the status mapping without any network by constructing Response directly: 0, 199, 200, 299, 302, 401, 404 and 503 should give Connection, Other, None, None, Other, Unauthorized, Rejected and Server, with IsError false only for 200 and 299. A second group should call TryParseJson on malformed content, once on a 200 response expecting InvalidContent and once on an error response built with Server, expecting Server to survive. The truncated transfer needs a local server that closes the socket early, and that is the case I would most want checked on a device.

@@ -63,7 +63,7 @@
         }
 
         /// <summary>
-        /// Parse result from <see cref="request"/> member and pass it to the callback. In the case of an error status or empty body an error response is passed.
+        /// Parse result from <see cref="request"/> member and pass it to the callback. In the case of an incomplete reply, error status or empty body an error response is passed.
         /// </summary>
         public void ParseResult(Action<Response> callback = null)
         {
@@ -83,7 +83,7 @@
                 Debug.LogWarning("Response error status:" + result.StatusCode + " code:" + request.responseCode + " error:" + result.ErrorMessage + " request url:" + logUrl);
                 // The error response still carries the raw body so callers can read a server error
                 // message.
-                callback(new Response(result.ErrorMessage, result.StatusCode, request.url, request.downloadHandler.text));
+                callback(new Response(result.ErrorMessage, result.StatusCode, request.url, request.downloadHandler.text, result.Failure));
             }
             else
             {
@@ -96,15 +96,24 @@
         }
 
         /// <summary>
-        /// Check if response we received from web server contains any error ( status code is not 2xx, empty body)
-        /// </summary>
-        /// <returns>Response object with IsError set to true and ErrorMessage filled in case of error, otherwise returns not error object</returns>
+        /// Check if response we received from web server contains any error (incomplete reply, status code is not 2xx, empty body)
+        /// </summary>
+        /// <returns>Response object with IsError set to true, Failure and ErrorMessage filled in case of error, otherwise returns not error object</returns>
         private Response GetResult()
         {
             // A network failure leaves responseCode at 0, which parses to the numeric value 0 and
-            // then counts as an error because it is below 200.
+            // is then classified as a connection failure.
             var status = (System.Net.HttpStatusCode)Enum.Parse(typeof(System.Net.HttpStatusCode), request.responseCode.ToString());
             Response returnResponse = new Response(status);
+            // request.error is also filled for HTTP error statuses, so only next to a success status
+            // does it mean that the transfer broke off after the status had arrived.
+            var brokenTransfer = !returnResponse.IsError && !String.IsNullOrEmpty(request.error);
+            if (returnResponse.Failure == Response.FailureReason.Connection || brokenTransfer)
+            {
+                var cause = String.IsNullOrEmpty(request.error) ? "unknown cause" : request.error;
+                returnResponse.MarkFailed(Response.FailureReason.Connection, "No complete response received: " + cause);
+                return returnResponse;
+            }
             if (returnResponse.IsError)
             {
                 returnResponse.ErrorMessage = "Response failed with status: " + status.ToString();
@@ -114,8 +123,7 @@
             // No Content always reach callers as failures.
             if (String.IsNullOrEmpty(request.downloadHandler.text))
             {
-                returnResponse.IsError = true;
-                returnResponse.ErrorMessage = "Response has empty body";
+                returnResponse.MarkFailed(Response.FailureReason.EmptyBody, "Response has empty body");
                 return returnResponse;
             }
 
@@ -139,6 +147,34 @@
         public HttpStatusCode StatusCode;
         public string Content;
         /// <summary>
+        /// Tells why the response is an error, <see cref="FailureReason.None"/> when it is not
+        /// </summary>
+        public FailureReason Failure;
+
+        /// <summary>
+        /// Reasons for which a response counts as an error
+        /// </summary>
+        public enum FailureReason
+        {
+            // Not an error. Kept first so it is the default of a response nobody marked as failed.
+            None,
+            // No complete reply arrived: no network, unknown host or a transfer that broke off.
+            Connection,
+            // The server answered 401, so it did not accept the credentials of the request.
+            Unauthorized,
+            // The server refused the request with any other 4xx status.
+            Rejected,
+            // The server failed on its side with a 5xx status.
+            Server,
+            // A success status came without a body.
+            EmptyBody,
+            // The body could not be parsed to the expected type.
+            InvalidContent,
+            // Any other error, for example a redirect or informational status.
+            Other
+        }
+
+        /// <summary>
         /// Constructor that is used by <see cref="Request"/> class to determine the error state from the status code
         /// </summary>
         /// <param name="statusCode">HTTP status code from response message</param>
@@ -146,7 +182,44 @@
         {
             this.StatusCode = statusCode;
             // Only 200 to 299 counts as success; redirects and informational codes are errors.
-            this.IsError = (int)statusCode < 200 || (int)statusCode >= 300;
+            this.Failure = FailureFromStatus((int)statusCode);
+            this.IsError = this.Failure != FailureReason.None;
+        }
+
+        /// <summary>
+        /// Find the failure reason that follows from the status code alone
+        /// </summary>
+        private static FailureReason FailureFromStatus(int code)
+        {
+            switch (code / 100)
+            {
+                case 2:
+                    return FailureReason.None;
+                case 4:
+                    return code == 401 ? FailureReason.Unauthorized : FailureReason.Rejected;
+                case 5:
+                    return FailureReason.Server;
+                default:
+                    // Status 0 means that no reply was received at all.
+                    return code == 0 ? FailureReason.Connection : FailureReason.Other;
+            }
+        }
+
+        /// <summary>
+        /// Turn the response into an error
+        /// </summary>
+        /// <param name="reason">Reason of the failure, ignored if the response has already failed for another one</param>
+        /// <param name="message">String containing more details of happened error</param>
+        internal void MarkFailed(FailureReason reason, string message)
+        {
+            // The first reason is the root cause: an unreadable body of a 500 reply is still a
+            // server failure.
+            if (Failure == FailureReason.None)
+            {
+                Failure = reason;
+            }
+            IsError = true;
+            ErrorMessage = message;
         }
 
         /// <summary>
@@ -171,9 +244,11 @@
         /// <param name="url">URL related to request that previously lead to current response</param>
         /// <param name="error">String containing more details of happened error, if there is any</param>
         /// <param name="text">Response body, usually a json string</param>
-        public Response(string error, HttpStatusCode statusCode, string url, string text)
+        /// <param name="failure">Reason of the failure, if it is known</param>
+        public Response(string error, HttpStatusCode statusCode, string url, string text, FailureReason failure = FailureReason.Other)
         {
             this.IsError = true;
+            this.Failure = failure;
             this.Url = url;
             this.ErrorMessage = error;
             this.StatusCode = statusCode;
@@ -199,8 +274,7 @@
             }
             catch (Exception e)
             {
-                IsError = true;
-                ErrorMessage = "Failed to parse object of type: " + typeof(T) + " Exception message: " + e.Message;
+                MarkFailed(FailureReason.InvalidContent, "Failed to parse object of type: " + typeof(T) + " Exception message: " + e.Message);
                 return o;
             }
         }
